The Happy, Sad, Shame and Trauma states each hand-write how they react to being entered or tickled. Happy and Sad name their mood twice, once as the mood they cause and again when they are entered, so the two can drift apart. Sad and Shame carry identical handlers whose only content is an empty case, and Trauma repeats the same body check around its denial event. We want each rule handled in one place, with a state only declaring which rules apply to it. Moods, events and ignored touches must stay exactly as they are today.

The states here are meant to be small declarations: a flag property, a percentage property, a mood and a mode. Four of them have also grown behaviour, and it is written out by hand each time. HappyState and SadState override Entered, SadState, ShameState and TraumaState override Tickle, and most of those overrides repeat one another.

The mood duplication bothers me most. HappyState says CausesMood is Mood.Happy, then its Entered calls the base and assigns Mood.Happy to CharacterStateMachine.Mood. SadState does the same with Mood.Sad. Nothing ties the two statements together. If someone retunes CausesMood for one of these states and forgets Entered, the state advertises one mood and sets another, and the compiler has no reason to complain.

The tickling duplication is quieter but odd to read. SadState and ShameState each override Tickle with a switch holding a single case, BodyPart.Body, which contains a comment and a break. The base handler is not called, so every body part is ignored, not just the body. The switch suggests a distinction that has no effect, and the comment on ShameState has to point at SadState to explain itself. TraumaState has the same shape, except that its body case fires LIVE2D_TICKLINGDENIED with the state as argument.

What these have in common is a rule that a state either follows or does not. One rule is whether entering also applies the mood. The other is whether tickling is accepted, and if it is not, what a body click does instead. I want those rules in one intermediate class, with the states answering two yes-or-no questions and supplying a reaction where they have one.

So I introduce an abstract RuledCharacterState between CharacterState and these four. It has two virtual properties, SetsMoodOnEntry, false by default, and AcceptsTickling, true by default. Its Entered runs the base first and then, only when asked, assigns CausesMood to the state machine. Its Tickle forwards to the base when tickling is accepted, and otherwise calls an empty OnTicklingDenied hook for a body click.

Two separate base classes, one for the mood and one for the refusal, would look tidier in isolation, but SadState needs both and a C# class has a single base class. Interfaces would leave the method bodies in the states, which is the thing I am trying to remove. One intermediate class with two independent switches fits the combinations that really occur: mood only for Happy, both for Sad, refusal only for Shame, refusal with an event for Trauma.

It is tempting to go further and apply CausesMood on entry for every state, which would make the first property unnecessary. That would be a behaviour change. The header comment says that Happy and Sad are the ones that set the mood on entry, so Shame and Trauma would start assigning a mood they leave alone today. Keeping it opt-in, with false as the default, preserves the present split and makes it visible in each declaration.

For the denial I choose a method hook rather than a property returning the event to fire. A property would need the type of the event constant spelled out in the shared class, and it would need a null or empty value meaning that no event is wanted. With a hook, TraumaState keeps the very call it makes now, including passing itself, and SadState and ShameState simply inherit a method that does nothing.

Order matters in Entered. The existing comment in HappyState explains that the mood is set after the base Entered so that the state machine reports Happy once the state is active. The shared version keeps that sequence and carries the explanation with it, worded for any mood. Entering HappyState today runs the base and then assigns Mood.Happy; with the shared version it runs the base, finds SetsMoodOnEntry true, and assigns CausesMood, which is Mood.Happy. SadState ends on Mood.Sad by the same route.

Tickling deserves the same tracing. A body click on TraumaState today matches the one case and fires LIVE2D_TICKLINGDENIED once. Afterwards AcceptsTickling is false, the part equals BodyPart.Body, and OnTicklingDenied fires that same event once. If the part is BodyPart.Head, today's switch matches nothing and the method returns; the shared version skips the base because tickling is refused, fails the body comparison and also does nothing. SadState and ShameState end silently for both values, before and after.

The head case is the edge I would be most likely to get wrong. It would be easy to write the refusal as applying to the body alone and forward every other part to the base handler. That reads naturally, but it would send those parts into code which these three states currently keep them away from. Testing AcceptsTickling first, and the body part only inside the refusal, avoids that. HappyState takes the accepting path, so its touches still reach the CharacterState handler.

I leave the head drag in TraumaState as it is. Its comment describes a ruffle-denied event in place of the usual motion, which is a similar idea, but only this state needs it. A third property and a second hook for one user would add more machinery than they remove. If another state ever refuses ruffling, the same pattern can be extended then.

Compatibility looks straightforward. The four classes keep their names and remain CharacterState descendants, and MainScene registers ShameState and TraumaState by type argument, which still works because both stay concrete. The new members are protected, so nothing changes on the public surface of the states. The one thing I would check is whether any code collects state types by reflection; if it does, it should probably skip abstract classes already, but that is worth confirming.

A test should pin the differences between states rather than the shared class itself. Entering HappyState and SadState should leave the machine on Mood.Happy and Mood.Sad, and entering ShameState or TraumaState should assign no mood beyond whatever the base does. A body tickle should raise the denied event exactly once for TraumaState and not at all for SadState and ShameState, and a head value passed to Tickle should raise nothing in any of the three. It is also worth asserting that the mood after entering Happy or Sad equals CausesMood, since that equality is what the shared handling now guarantees.

@@ -2,12 +2,55 @@
  * Concrete character states, each binding a CharacterMode to its flag property, percentage
  * property and resulting Mood. Happy and Sad also set the state machine's Mood on entry. Sad and
  * Shame silence body tickling, and Trauma swaps tickling and head ruffling for denial events.
+ * RuledCharacterState carries out the entry and tickling rules; the states only declare which
+ * of them apply.
  */
 namespace Lantaro.MyChild
 {
     using Partner;
     using Fabric;
     using PRIBEVAN;
+
+    /// <summary>
+    /// Shared entry and tickling rules. A state overrides the properties that apply to it; the
+    /// defaults keep the plain CharacterState behaviour.
+    /// </summary>
+    public abstract class RuledCharacterState : CharacterState
+    {
+        /// <summary>
+        /// Whether entering the state also sets the state machine's Mood to CausesMood.
+        /// </summary>
+        protected virtual bool SetsMoodOnEntry => false;
+
+        /// <summary>
+        /// Whether the usual tickling runs. If not, a body click is denied and other parts are
+        /// ignored.
+        /// </summary>
+        protected virtual bool AcceptsTickling => true;
+
+        public override void Entered()
+        {
+            base.Entered();
+
+            // Set after the base Entered so the state machine reports the Mood once this state
+            // is active.
+            if (SetsMoodOnEntry)
+                CharacterStateMachine.Mood = CausesMood;
+        }
+
+        protected override void Tickle(BodyPart bodyPart)
+        {
+            if (AcceptsTickling)
+                base.Tickle(bodyPart);
+            else if (bodyPart == BodyPart.Body)
+                OnTicklingDenied();
+        }
+
+        /// <summary>
+        /// Reaction to a denied body click; silent unless a state overrides it.
+        /// </summary>
+        protected virtual void OnTicklingDenied() { }
+    }
     
     /// <summary>
     /// The main character can be in various states. These reflect the various emotional and physical states they are in.
@@ -22,7 +65,7 @@
         public override CharacterMode StateID => CharacterMode.Anxious;
     }
 
-    public class HappyState : CharacterState
+    public class HappyState : RuledCharacterState
     {
         /// <summary>
         /// Shared constant so the percentage property name can be referenced from outside the
@@ -33,20 +76,12 @@
         public override string PropertyName { get; } = "IsHappy";
         public override string PercentagePropertyName { get; } = StatePropertyName;
         public override Mood CausesMood => Mood.Happy;
+        protected override bool SetsMoodOnEntry => true;
 
         public override CharacterMode StateID => CharacterMode.Happy;
-
-        public override void Entered()
-        {
-            base.Entered();
-            
-            // Set after the base Entered so the state machine reports Happy once this state is
-            // active.
-            CharacterStateMachine.Mood = Mood.Happy;
-        }
     }
 
-    public class SadState : CharacterState
+    public class SadState : RuledCharacterState
     {
 
         public const string StatePropertyName = "Sadness";
@@ -54,36 +89,17 @@
 
         public override string PercentagePropertyName { get; } = StatePropertyName;
         public override Mood CausesMood => Mood.Sad;
+        protected override bool SetsMoodOnEntry => true;
 
         public override CharacterMode StateID => CharacterMode.Sad;
 
-        public override void Entered()
-        {
-            base.Entered();
-
-            CharacterStateMachine.Mood = Mood.Sad;
-        }
-
         /// <summary>
-        /// Overriding with an empty body case means a body click in this state adds no Comfort,
-        /// plays no motion and runs no Tickled prompt.
+        /// A body click in this state adds no Comfort, plays no motion and runs no Tickled prompt.
         /// </summary>
-        protected override void Tickle(BodyPart bodyPart)
-        {
-            switch (bodyPart)
-            {
-                case BodyPart.Body:
-                   //No tickling in this mood state
-                    break;
-
-            }
-        }
-
-        
-
+        protected override bool AcceptsTickling => false;
     }
 
-    public class ShameState : CharacterState
+    public class ShameState : RuledCharacterState
     {
 
         public override string PropertyName { get; } = "IsShameful";
@@ -95,19 +111,10 @@
         /// <summary>
         /// Same as SadState: body tickling is skipped entirely.
         /// </summary>
-        protected override void Tickle(BodyPart bodyPart)
-        {
-            switch (bodyPart)
-            {
-                case BodyPart.Body:
-                   //No tickling in this mood state
-                    break;
-
-            }
-        }
+        protected override bool AcceptsTickling => false;
     }
 
-    public class TraumaState : CharacterState
+    public class TraumaState : RuledCharacterState
     {
         public override string PropertyName { get; } = "IsTraumatized";
 
@@ -116,20 +123,15 @@
 
         public override CharacterMode StateID => CharacterMode.Trauma;
 
+        protected override bool AcceptsTickling => false;
+
        /// <summary>
        /// Instead of tickling, a body click fires the tickling-denied event, with no Comfort
        /// change.
        /// </summary>
-       protected override void Tickle(BodyPart bodyPart)
+       protected override void OnTicklingDenied()
         {
-            switch (bodyPart)
-            {
-                case BodyPart.Body:
-                    GameEventService.Fire(GlobalEventConstants.LIVE2D_TICKLINGDENIED, this);
-                 
-                    break;
-
-            }
+            GameEventService.Fire(GlobalEventConstants.LIVE2D_TICKLINGDENIED, this);
         }
 
         /// <summary>
